An event option can require both a follower mindset and a minimum convoy stat, or both a piece of equipment and a valuable, yet its condition hint names only the first. Players should see both requirements, so they know everything the option asks for. Options with a single requirement should read as they do now.

GetConditionText chooses one requirement per group. In the convoy branch the minimum stat sits in an else-if behind the mindset, so it is described only when the mindset check is off. The cargo branch has the same shape: useEquipment returns the item name at once, and useValuable is reached only without it. The use flags look independent, and IsLegal on each condition probably demands every enabled one, so an option with two of them is locked for a reason the hint never mentions.

I make the second check in each group independent of the first and collect the text in the StringBuilder the method already has. A comma and a space go in only when something precedes the second hint, so a lone hint gains no stray punctuation. Returning a combined string from each branch would need separate handling for one and for two requirements, which the builder avoids. I keep the choice between the convoy, cargo and special groups exclusive, because changing that priority is a different decision and could affect which options count as having a hint.

Take a cargo condition with equipment whose localised name is "Rusty Blade" and a valuable called "Old Coin". The present lines give "Rusty Blade"; the new ones give "Rusty Blade, Old Coin". With only the valuable enabled, both give "Old Coin". For a convoy condition with a mindset target of 12 and a minimum stat, the hint today stops after 12 and the mindset name; afterwards a comma and the stat text follow. Neither branch looks at isUsable, so the fuller hint is also built for an option the player can already pick.

The summary comment says these conditions return their text directly, which stops being true, so it has to describe the joining instead. The separator is a plain literal, like the space already placed between the mindset value and its name. Whatever displays the hint has to fit a longer string, which still has to be checked in the option layout. A test should pin down both pairs with their order and separator, plus each of the four requirements alone with no comma.

@@ -264,7 +264,8 @@
 		/// <summary>
 		/// Follows the same convoy, cargo, special priority. A mindset condition yields the target
 		/// value and the mindset name, for example 12 followed by the name. Minimum stat, equipment
-		/// and valuable conditions return their text directly, and the temp follower hint is built
+		/// and valuable conditions add their own text, and two hints from the same group are joined
+		/// by a comma, mindset before stat and equipment before valuable. The temp follower hint is built
 		/// only while the option is locked. Anything else yields an empty string.
 		/// </summary>
 		public string GetConditionText(RouteTriggerData triggerData, bool isUsable)
@@ -278,20 +279,28 @@
 					sb.Append(" ");
 					sb.Append(LocaStrings.GetNameForFollowerMindset(conditionConvoy.mindset));
 				}
-				else if (conditionConvoy.useMinConvoyStat)
-				{
-					return LocaStrings.GetNumIconForConvoyStatChange(conditionConvoy.minConvoyStat);
+				if (conditionConvoy.useMinConvoyStat)
+				{
+					if (sb.Length > 0)
+					{
+						sb.Append(", ");
+					}
+					sb.Append(LocaStrings.GetNumIconForConvoyStatChange(conditionConvoy.minConvoyStat));
 				}
 			}
 			else if (useCargoCondition && conditionCargo != null)
 			{
 				if (conditionCargo.useEquipment)
 				{
-					return Localizer.Get(conditionCargo.hasEquipment.itemName, true);
-				}
-				else if (conditionCargo.useValuable)
-				{
-					return Localizer.Get(conditionCargo.hasValuable.valuableName, true);
+					sb.Append(Localizer.Get(conditionCargo.hasEquipment.itemName, true));
+				}
+				if (conditionCargo.useValuable)
+				{
+					if (sb.Length > 0)
+					{
+						sb.Append(", ");
+					}
+					sb.Append(Localizer.Get(conditionCargo.hasValuable.valuableName, true));
 				}
 			}
 			else if (useSpecialCondition && conditionSpecial != null && !isUsable)
